In the congestion overlay, the dot and label of a statistic do not always sit on the line they describe. A straight road with two points gets its dot at the far end. If the sampled roads leave out the main road, the dot sits on a road without a line, and if the main road is unusable, the whole statistic disappears.

Place the dot halfway along the main road by distance, or along the longest drawn road when the main one is not drawn. Show no dot or label without a road of finite, non-zero length.

The overlay does two jobs for each statistic: it strokes the roads the statistic covers, and it puts a dot and a label somewhere to identify them. The roads to stroke come from aRoadIds, which holds only the main road when there are no samples and only the sampled roads otherwise. The dot always comes from aRoad, the road found for the ID from GetSampleCount. Nothing ties the two together, and that is the cause of most of the problem.

The first gap is in the anchor itself. It is the polyline element at index Count / 2, which is a middle when the points are evenly spaced and their number is odd, but not in general. For a road from (0, 0) to (100, 0) with just those two points, Count / 2 is 1, so the dot lands on (100, 0), the end of the road. That is the simplest road there can be, and its dot probably touches whatever road continues from there. With distance as the measure, half of 100 is 50 and the dot lands on (50, 0).

More points do not cure this. Take three points on a horizontal line at x values 0, 10 and 100. The present index is 1, so the dot goes to x 10, a tenth of the way along. Measured by distance, the first segment uses up 10 of the 50 units needed, the remaining 40 fall in the second segment of length 90, and the dot goes to x 50. When five points are evenly spaced, both methods choose the third point, so such roads look as they do today.

The second gap concerns samples. The existing comment already says that the sampled roads may leave out the main one. If the main road is 7 and the samples are 8 and 9, lines appear on 8 and 9 while the dot and the label sit on 7, which has no line from this statistic. If neither 8 nor 9 can be found, the dot and the label still appear on 7 with no line at all.

The third gap is the reverse case. The aSkip check drops a statistic whenever its main road is missing or has fewer than two points, even if every sampled road is fine. The main road's geometry is needed only for the anchor in that case, because its line is not drawn unless it is also a sample. Losing all the coloured lines over a missing anchor is too harsh, so I want the check at the top to reject only a null statistic and leave the rest to what the loop finds.

The rule I settle on is that the marker belongs to a road this statistic draws. The main road has priority if it is among the drawn ones, because that is where the dot is expected today. Otherwise the longest drawn road carries it, since it offers the most room for the dot and the label. In the example above, if 8 is 40 units long and 9 is 60, the dot goes to 9, 30 units from its start. Two roads of equal length resolve to the one that comes first in the samples, because a later road must be strictly longer to replace it.

I considered taking the first sampled road instead, which needs no comparison. The order of the samples probably carries no meaning for the viewer, though, and the first road could be a very short stub. I also considered measuring halfway along all the drawn roads together. That point could fall on any of them, even when the main road is drawn, so it would move markers that are reasonable today.

The choice can be made while the roads are being drawn, because that loop already resolves every ID. Each road's length is computed there, and the best candidate so far is kept along with its length. Once the main road has been accepted, no later road replaces it; if it comes after others in the samples, it replaces them regardless of length. The stored length then goes to the midpoint calculation, so it is not summed again.

Roads with fewer than two points have a length of 0, because there is no segment to add, and so does a road whose points all coincide. Neither shows a line, so neither may carry the marker. The same condition covers broken coordinates: a NaN point makes the length NaN, which fails the comparison with 0, and an infinite length is excluded explicitly because halving it gives no usable position. I leave the stroking of such roads alone and only refuse to mark them. If no road qualifies, the loop moves on to the next statistic before the ellipse and the label are created.

The midpoint walk needs care with repeated points. A segment of zero length must not be used for interpolation, since the ratio would divide by zero, so the walk passes over it. The remaining distance is reduced only by segments shorter than it, or by zero, so it never becomes negative. The return after the loop gives the last point; a road that passed the length check should not get that far, but the method needs a result on every path.

For the rest of the program, the call stays as it is: RenderOverlay is invoked on a new CongestionRenderer with the main visual, and its signature does not change. The visible differences are the positions of dots and labels, the extra lines for statistics that are skipped today, and the absence of markers without a measurable line. Statistics with an unusable main road now reach GetIsFixed, GetSamples and BuildDescription. These probably work without the road, but that still has to be checked. The header comment also has to change, because it says that the statistic's road must be found.

Tests should pin down the two-point road at (50, 0) and the uneven three-point road at x 50. They should also cover samples without the main road, samples that list the main road after a longer one, and a missing main road with valid samples. A last case should have samples that resolve to nothing and expect neither dot nor label. A repeated point exactly at the middle of a road is worth adding, since that is where a careless interpolation would fail.

@@ -1,8 +1,10 @@
 /*
  * Draws a congestion overlay for the selected connector statistics onto a given visual. For each
- * statistic whose road is found in the network, every segment of the roads it covers is stroked
- * twice: first a wide white halo, then a colour chosen by GetVehicleColor. A dot marks the middle
- * point of the road. Labels are collected while drawing and added afterwards as child visuals, so
+ * statistic, every segment of the covered roads that are found in the network is stroked
+ * twice: first a wide white halo, then a colour chosen by GetVehicleColor. A dot marks the point
+ * halfway along the main road, or along the longest drawn road when the main road is not drawn. A
+ * statistic without a road of measurable length gets neither a dot nor a label. Labels are
+ * collected while drawing and added afterwards as child visuals, so
  * they appear above the lines. The finished overlay is tagged with the selection and appended to
  * the target.
  */
@@ -54,20 +56,20 @@
 
         using (DrawingContext aContext = aOverlay.RenderOpen()) {
             foreach (SeriesStatistics aStatistics in mSelection.GetConnectors()) {
-                LinkModel aRoad = null;
-                bool aSkip = true;
-                // A statistic is skipped when it is null, when no road is found for the ID from
-                // GetSampleCount, or when the road's polyline has fewer than two points.
-                if (aStatistics != null && mNetwork.TryGetRoad(aStatistics.GetSampleCount(), out aRoad) && aRoad?.GetPolyline() != null) {
-                    aSkip = aRoad.GetPolyline().Count < 2;
-                }
-
-                if (aSkip) {
+                // A missing main road is no reason to skip, because the sampled roads can still be
+                // drawn without it.
+                if (aStatistics == null) {
                     continue;
                 }
 
                 Color aColor = GetVehicleColor(aStatistics);
                 Pen aPen = CreatePen(Color.FromArgb(225, aColor.R, aColor.G, aColor.B), aStatistics.GetIsFixed() ? 5.5 : 3.5);
+
+                // The dot and the label belong on a road that is drawn for this statistic: the main
+                // road if it is one of them, otherwise the longest one.
+                LinkModel aMarkedRoad = null;
+                double aMarkedLength = 0d;
+                bool aMainMarked = false;
 
                 List<long> aRoadIds;
                 // With no samples only the main road is drawn; otherwise only the sampled roads
@@ -83,6 +85,17 @@
                         continue;
                     }
 
+                    bool aIsMain = aRoadId == aStatistics.GetSampleCount();
+                    double aLength = GetLength(aSegment);
+                    // A road of zero length shows no line, and one with a NaN or infinite length has
+                    // no usable middle, so neither can carry the dot.
+                    bool aCanMark = aLength > 0d && !double.IsInfinity(aLength);
+                    if (aCanMark && !aMainMarked && (aIsMain || aLength > aMarkedLength)) {
+                        aMarkedRoad = aSegment;
+                        aMarkedLength = aLength;
+                        aMainMarked = aIsMain;
+                    }
+
                     for (int aIndex = 1; aIndex < aSegment.GetPolyline().Count; aIndex++) {
                         // The halo is drawn first so the coloured line sits on top of it.
                         aContext.DrawLine(aHaloPen, aSegment.GetPolyline()[aIndex - 1], aSegment.GetPolyline()[aIndex]);
@@ -90,8 +103,12 @@
                     }
                 }
 
-                // Takes the middle point of the polyline; five points give index 2.
-                Point aAnchor = aRoad.GetPolyline()[aRoad.GetPolyline().Count / 2];
+                // Without a marked road there is no line for the dot and the label to refer to.
+                if (aMarkedRoad == null) {
+                    continue;
+                }
+
+                Point aAnchor = GetMiddlePoint(aMarkedRoad, aMarkedLength);
                 aContext.DrawEllipse(Brushes.White, aPen, aAnchor, 4d, 4d);
                 aLabels.Add(Tuple.Create(aStatistics, aAnchor, Views.NetworkPalette.GetCachedBrush(aColor, 0.5)));
             }
@@ -112,6 +129,41 @@
         aVisual.Children.Add(aOverlay);
     }
 
+    /// <summary>
+    /// Adds up the segment lengths of the road's polyline. Fewer than two points give 0.
+    /// </summary>
+    private static double GetLength(LinkModel aRoad)
+    {
+        double aLength = 0d;
+        for (int aIndex = 1; aIndex < aRoad.GetPolyline().Count; aIndex++) {
+            Vector aStep = aRoad.GetPolyline()[aIndex] - aRoad.GetPolyline()[aIndex - 1];
+            aLength += aStep.Length;
+        }
+
+        return aLength;
+    }
+
+    /// <summary>
+    /// Returns the point halfway along the road, measured by distance and not by the number of
+    /// points. Points at x 0, 10 and 100 on a horizontal line give x 50.
+    /// </summary>
+    private static Point GetMiddlePoint(LinkModel aRoad, double aLength)
+    {
+        double aRemaining = aLength / 2d;
+        for (int aIndex = 1; aIndex < aRoad.GetPolyline().Count; aIndex++) {
+            Point aStart = aRoad.GetPolyline()[aIndex - 1];
+            Vector aStep = aRoad.GetPolyline()[aIndex] - aStart;
+            // Repeated points form a segment of zero length, which cannot be interpolated.
+            if (aStep.Length > 0d && aRemaining <= aStep.Length) {
+                return aStart + aStep * (aRemaining / aStep.Length);
+            }
+
+            aRemaining -= aStep.Length;
+        }
+
+        return aRoad.GetPolyline()[aRoad.GetPolyline().Count - 1];
+    }
+
     private static Pen CreatePen(Color aColor, double aThickness)
     {
         var aPen = new Pen(new SolidColorBrush(aColor), aThickness) { LineJoin = PenLineJoin.Round };
